When two style rules are combined, the chosen rule keeps its own detailed explanation whenever it has one, and the other rule's text is used only to fill a gap. A caller that wants the chosen rule's settings but the other rule's wording has no way to ask for that. Let callers of GetChosenRuleAndDetailedExplanation say, with an extra true/false argument, that the other rule's explanation should win when it exists. This should work for choices, options, custom options and fine tunings alike. If the other rule has no explanation, the chosen one stays. Existing two-argument calls must give the same results as today.

GetChosenRuleAndDetailedExplanation takes two rules of the same type, returns the first, and at most borrows the second's DetailedExplanation. The policy sits in Ternary, which receives one flag per rule saying whether it has an explanation. Its first test, x && y || x, is just x, so as soon as the chosen rule has any text of its own the other rule's text is ignored. The second test returns the chosen rule when the other has nothing to offer. Only chosen without and other with an explanation reaches the transform that copies the text across.

That is a sensible default, but it is the only policy available. Which rule's settings win and which rule's wording wins are two separate questions, and the present signature answers both with the order of the arguments. A caller that wants the settings of one rule and the explanation of the other, when both have one, would have to repeat the presence test and the With call itself, for each of the four types.

Swapping the arguments is no substitute. PreferenceListExtensions already passes the found rule and the default option in either order depending on a condition, and that order decides which option comes back, not merely whose text it carries. Putting the other rule first would return the other rule's settings along with its wording. The preference therefore has to be a separate input.

I want it as a third parameter, preferOtherExplanation, on an additional overload for each type, and not as an optional parameter on the existing methods. A method with two required parameters and one optional one no longer converts to a Func<T, T, T>, and these methods have exactly the shape someone would pass as a combining function. Whether any code does so still has to be checked, but keeping the two-argument signatures makes the question moot. The short forms simply call the long ones with false, so the lambda and the presence tests still exist once per type.

The decision itself belongs in Ternary, because all four types go through it. It gets a preferY flag next to x and y, and the first condition becomes x && !preferY. The check for a missing y stays as it is, behind the first one. With preferY false the first condition is again plain x, so the two-argument path goes through the same outcomes as before for all four combinations of flags.

Take a chosen StyleOption whose explanation is A and another whose explanation is B. Today x and y are both true, the first test succeeds and the chosen option comes back with A; the two-argument call still does that, since x && !false is true. With the new argument set to true, x && !true is false, y is present, so the transform runs and returns the chosen option carrying B. Everything else on the result comes from the chosen option, because the lambda only sets DetailedExplanation on x.

The case to be careful about is a preference for text that is not there. If chosen has A and other has DetailedExplanation.Empty, the presence test gives x true and y false. With the preference on, the first test fails, but the !y test then returns the chosen option unchanged, still with A. So asking for the other explanation can never wipe out an existing one, and a null explanation on the other rule is treated the same way, since presence means neither null nor the shared Empty value. If neither rule has an explanation, the chosen rule comes back as is under either setting.

Several comments describe the old policy and would become wrong. The one at the top says all four overloads do the testing, the summary on Ternary says only x false with y true reaches the transform, and the remark inside it explains a condition that goes away. They need to describe both forms and the preference. The summary above the first overload remains correct for the two-argument form, and the longer form gets its own, including the rule about a missing explanation.

A test should pin the full table for one type: each combination of chosen and other having an explanation, with the preference off and on, where the only result that differs is the one with both present. It should also compare the two-argument call with the three-argument call given false. For the other three types, the case with both explanations and the preference on is enough to show that the argument is passed through and not dropped, which is the likeliest slip in four near-identical methods. That case should also check that some other property still comes from the chosen rule.

@@ -1,9 +1,11 @@
 /*
  * Combines pairs of style values. GetChanges walks a child list and, for each item that matches
  * some parent item, keeps the result of transforming the two, so unmatched child items drop out.
- * All four GetChosenRuleAndDetailedExplanation overloads test both detailed explanations with
- * HasDetailedExplanation and pass the two flags to Ternary. Ternary decides whether the first
- * value is returned as is or with the second's explanation copied in.
+ * GetChosenRuleAndDetailedExplanation has two forms for each of four style types. The form with
+ * two arguments calls the one with three, passing false for preferOtherExplanation. The longer
+ * form tests both detailed explanations with HasDetailedExplanation and passes the two flags and
+ * the preference to Ternary. Ternary decides whether the first value is returned as is or with
+ * the second's explanation copied in.
  */
 using System;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
@@ -43,16 +45,37 @@
         /// when it has none of its own and the second has one.
         /// </summary>
         public static StyleChoice GetChosenRuleAndDetailedExplanation(StyleChoice chosen, StyleChoice other) =>
-            Ternary(HasDetailedExplanation(chosen.DetailedExplanation), HasDetailedExplanation(other.DetailedExplanation), chosen, other, (x, y) => x.With(DetailedExplanation: y.DetailedExplanation));
+            GetChosenRuleAndDetailedExplanation(chosen, other, false);
+
+        /// <summary>
+        /// The first rule is still the one chosen. When preferOtherExplanation is true, the second
+        /// rule's detailed explanation replaces the first's; if the second has none, the first
+        /// rule is returned unchanged.
+        /// </summary>
+        public static StyleChoice GetChosenRuleAndDetailedExplanation(StyleChoice chosen, StyleChoice other, bool preferOtherExplanation) =>
+            Ternary(HasDetailedExplanation(chosen.DetailedExplanation), HasDetailedExplanation(other.DetailedExplanation), preferOtherExplanation,
+                chosen, other, (x, y) => x.With(DetailedExplanation: y.DetailedExplanation));
 
         public static StyleOption GetChosenRuleAndDetailedExplanation(StyleOption chosen, StyleOption other) =>
-            Ternary(HasDetailedExplanation(chosen.DetailedExplanation), HasDetailedExplanation(other.DetailedExplanation), chosen, other, (x, y) => x.With(DetailedExplanation: y.DetailedExplanation));
+            GetChosenRuleAndDetailedExplanation(chosen, other, false);
+
+        public static StyleOption GetChosenRuleAndDetailedExplanation(StyleOption chosen, StyleOption other, bool preferOtherExplanation) =>
+            Ternary(HasDetailedExplanation(chosen.DetailedExplanation), HasDetailedExplanation(other.DetailedExplanation), preferOtherExplanation,
+                chosen, other, (x, y) => x.With(DetailedExplanation: y.DetailedExplanation));
 
         public static StyleCustomOption GetChosenRuleAndDetailedExplanation(StyleCustomOption chosen, StyleCustomOption other) =>
-            Ternary(HasDetailedExplanation(chosen.DetailedExplanation), HasDetailedExplanation(other.DetailedExplanation), chosen, other, (x, y) => x.With(DetailedExplanation: y.DetailedExplanation));
+            GetChosenRuleAndDetailedExplanation(chosen, other, false);
+
+        public static StyleCustomOption GetChosenRuleAndDetailedExplanation(StyleCustomOption chosen, StyleCustomOption other, bool preferOtherExplanation) =>
+            Ternary(HasDetailedExplanation(chosen.DetailedExplanation), HasDetailedExplanation(other.DetailedExplanation), preferOtherExplanation,
+                chosen, other, (x, y) => x.With(DetailedExplanation: y.DetailedExplanation));
 
         public static StyleFineTuning GetChosenRuleAndDetailedExplanation(StyleFineTuning chosen, StyleFineTuning other) =>
-            Ternary(HasDetailedExplanation(chosen.DetailedExplanation), HasDetailedExplanation(other.DetailedExplanation), chosen, other, (x, y) => x.With(DetailedExplanation: y.DetailedExplanation));
+            GetChosenRuleAndDetailedExplanation(chosen, other, false);
+
+        public static StyleFineTuning GetChosenRuleAndDetailedExplanation(StyleFineTuning chosen, StyleFineTuning other, bool preferOtherExplanation) =>
+            Ternary(HasDetailedExplanation(chosen.DetailedExplanation), HasDetailedExplanation(other.DetailedExplanation), preferOtherExplanation,
+                chosen, other, (x, y) => x.With(DetailedExplanation: y.DetailedExplanation));
 
         /// <summary>
         /// Present only when the value is neither null nor the shared Empty value.
@@ -63,13 +86,15 @@
         }
 
         /// <summary>
-        /// Only x false with y true reaches transform. For example, chosen without an explanation
-        /// and other with one gives transform(chosen, other).
+        /// transform is reached only when y is true and either x is false or preferY is true. For
+        /// example, chosen and other both with an explanation gives chosen when preferY is false
+        /// and transform(chosen, other) when it is true.
         /// </summary>
-        private static T Ternary<T>(bool x, bool y, T @true, T @false, Func<T, T, T> transform)
+        private static T Ternary<T>(bool x, bool y, bool preferY, T @true, T @false, Func<T, T, T> transform)
         {
-            // x && y || x reduces to x, so y only matters on the later branches.
-            if (x && y || x)
+            // x settles the result unless y is preferred. Without y there is nothing to copy,
+            // whatever the preference.
+            if (x && !preferY)
                 return @true;
             if (!y)
                 return @true;
